Cleaning up after a scene change frees only the most recent screenshot and the most recent scene camera. Earlier screenshots, the first pass of a two-pass scene shot and the game shot camera are left behind, so every scene change can cost texture memory. If only game screenshots were taken, cleanup fails outright. One cleanup call should release everything produced since the previous one, whatever mix of shots was taken, and be harmless when there is nothing to release. Afterwards no destroyed screenshot should be handed out or left on the scene screenshot widget. Taking screenshots should otherwise behave as it does now.

The class remembers what it has to free in two private fields, `shotCamera` and `screenshot`, and each has room for one value. Every render assigns its result to `screenshot`, and whatever was there before is forgotten. `Cleanup` then calls `CleanUp` on the one remembered scene camera, destroys the one remembered texture, and calls `CleanUp` on `sceneUIShotCamera` if it is set. That bookkeeping fits a single one-pass shot, and very little else.

The way the class is used does not match that. `SceneChangeModel` asks for a screenshot of the current scene and one of the next scene, each either a game or a scene shot, and also calls `Cleanup`, probably once the transition is over. So two results per scene change is the normal case, and the first of them is no longer referenced here when cleanup runs. Whether the camera's own `CleanUp` happens to free it depends on `ScreenshotCamera`, and this class already declines to rely on that, since it destroys the last texture itself.

Take two scene shots outside AR with the UI camera set. The first shot renders a base texture A1 and a composite A2, the second renders B1 and B2. Under the present lines `screenshot` ends up as B2, so `Destroy` is called for B2 only, and A1, A2 and B1 are lost to this class. With the new lines all four are in `takenTextures`, and all four are destroyed by the one `Cleanup` call. The set of cameras holds `sceneShotCamera` and `sceneUIShotCamera`, each once.

The second example is worse. Take two game shots and no scene shot. The existing comment in `Cleanup` says that `shotCamera` is assigned only in `TakeSceneScreenshot`, so here it is still null, and `shotCamera.CleanUp()` throws a `NullReferenceException` before `Destroy` is reached. Nothing is freed at all. With the new lines `usedCameras` contains `gameShotCamera`, `takenTextures` contains the results, and both are released without any scene shot having run first.

I considered simply destroying the old `screenshot` whenever a new one is about to be stored. That would be wrong, because the caller has been handed the current scene's texture and probably still displays it while the next one is rendered. I also considered destroying the first pass as soon as the UI camera has rendered over it. It would lower the peak a little, but the scene camera may still hold that texture as its target, and its `CleanUp` should get its turn first. Keeping everything until `Cleanup` preserves the order that exists today for the scene camera and its texture.

So I record instead of guessing. All three render calls go through one private method, `TakeShot`, which notes the camera, renders, notes the texture and returns it. With a single path there is no render whose result can escape the bookkeeping, and somebody who adds a fourth kind of shot only has to use the same method. The camera is noted before it renders, so a render that fails halfway still leaves its camera known to `Cleanup`.

Sets suit this better than lists. The same camera is normally used for both shots of a scene change, and a camera might return the same texture object twice if it reuses its target; neither should be processed twice. The order of release within each set does not matter to me, only that all cameras are cleaned up before the textures are destroyed. `shotCamera` no longer needs to outlive the method, so it becomes a local in `TakeSceneScreenshot`, assigned by the same AR and non-AR branches as before.

Holding on to older cameras brings one new risk. In AR the shot uses the `ScreenshotCamera` found under the AR camera, and if the current scene is left before cleanup runs, that component may already be destroyed. `Cleanup` therefore tests each camera with the usual Unity truth check and skips those that are gone. The textures are tracked separately, so a vanished camera does not prevent its output from being destroyed.

The base pass also stays assigned to `sceneScreenshotTexture` after the shot, as the header describes it being shown there. Once that texture is destroyed too, the widget would hold a dead reference. I clear its `mainTexture` at the start of `Cleanup`, but only when it is one of the textures taken here, so an image assigned to the widget from elsewhere survives a cleanup that follows game shots only.

The `screenshot` field needs the same care. The take methods return it even when nothing was rendered, and today after `Cleanup` that means a reference to a destroyed texture. I set it to null, so such a call returns a plain null until the next successful render. Code that compares with Unity's `==` already saw the destroyed object as null, so for most callers this is merely cleaner. A second `Cleanup` without a shot in between finds both sets empty and does nothing.

Callers can notice a few things. `gameShotCamera` now receives `CleanUp`, which should be safe because it is the same type as the scene cameras, which are already cleaned up and probably reused over several scene changes. Screenshots handed out earlier also stop being valid at `Cleanup`, not just the last one. I still have to check in `SceneChangeModel` that the current scene's image is no longer shown at that moment; since the last image dies there today, that is very likely so. The public methods keep their signatures.

A play mode test should pin down the two examples: two composited scene shots followed by `Cleanup`, after which every texture returned or shown on the widget compares equal to null one frame later, since `Destroy` takes effect at the end of the frame; and game shots only, where `Cleanup` must not throw. Further cases worth having are a camera destroyed before cleanup, a foreign texture on the widget that must remain, `Cleanup` called twice, and a fresh shot after a cleanup, which must render normally.

@@ -2,9 +2,10 @@
  * Renders game and scene screenshots through ScreenshotCamera components sized to the region
  * camera's viewport. A scene shot can take two passes: the first render is shown on
  * sceneScreenshotTexture, then sceneUIShotCamera renders again over it so the UI appears on top,
- * and that second texture is returned. The last texture and the camera used are kept in fields so
- * Cleanup can free them afterwards.
+ * and that second texture is returned. Every texture rendered and every camera used is remembered
+ * until the next Cleanup, which frees all of them, however many shots were taken in between.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WelreNia
@@ -24,7 +25,12 @@
 
         public UITexture sceneScreenshotTexture;
 
-        private ScreenshotCamera shotCamera;
+        // Everything used or rendered since the last Cleanup, including the first pass of scene
+        // shots. Sets, because one camera usually takes several shots.
+        private readonly HashSet<ScreenshotCamera> usedCameras = new HashSet<ScreenshotCamera>();
+        private readonly HashSet<Texture> takenTextures = new HashSet<Texture>();
+
+        // The result of the latest shot, null after Cleanup.
         private Texture screenshot;
 
         public Texture TakeGameScreenshot()
@@ -37,7 +43,7 @@
                 float screenScaleHeight = viewPort.height;
                 float screenScaleWidth = viewPort.width;
                 Vector2 regionCameraScreenshotScale = new Vector2(viewPort.width, viewPort.height);
-                screenshot = gameShotCamera.TakeCamerashotRender(regionCameraScreenshotScale);
+                screenshot = TakeShot(gameShotCamera, regionCameraScreenshotScale);
             }
             return screenshot;
         }
@@ -51,6 +57,7 @@
                 float screenScaleWidth = viewPort.width;
                 
                 Vector2 scale = new Vector2(viewPort.width, viewPort.height);
+                ScreenshotCamera shotCamera;
                 // In AR the shot uses the full screen size and the ScreenshotCamera under the AR
                 // camera, instead of the viewport and sceneShotCamera.
                 if (arModel.IsARActive())
@@ -62,7 +69,7 @@
                 {
                     shotCamera = sceneShotCamera;
                 }
-                screenshot = shotCamera.TakeCamerashotRender(scale);
+                screenshot = TakeShot(shotCamera, scale);
 
 
 				// UIFlächen auf die Texture kopieren
@@ -77,7 +84,7 @@
                         NGUITools.ImmediatelyCreateDrawCalls(sceneScreenshotTexture.gameObject);
                         sceneScreenshotTexture.panel.Refresh();
                     }
-                    screenshot = sceneUIShotCamera.TakeCamerashotRender(scale);
+                    screenshot = TakeShot(sceneUIShotCamera, scale);
                 }
                 if (sceneScreenshotTexture)
                 {
@@ -88,17 +95,44 @@
             return screenshot;
         }
 
+        // Every render goes through here, so that Cleanup knows all cameras and textures.
+        private Texture TakeShot(ScreenshotCamera usedCamera, Vector2 scale)
+        {
+            // Noted before rendering, so the camera is cleaned up even if the render fails.
+            usedCameras.Add(usedCamera);
+            Texture texture = usedCamera.TakeCamerashotRender(scale);
+            takenTextures.Add(texture);
+            return texture;
+        }
+
         public void Cleanup()
         {
-            // shotCamera is assigned only in TakeSceneScreenshot, so that call must have run
-            // first.
-            shotCamera.CleanUp();
-            Destroy(screenshot);
+            // The widget still holds the first pass of the last scene shot. A texture that was
+            // not taken here is left alone.
+            if (sceneScreenshotTexture && takenTextures.Contains(sceneScreenshotTexture.mainTexture))
+            {
+                sceneScreenshotTexture.mainTexture = null;
+            }
 
-            if (sceneUIShotCamera)
+            foreach (ScreenshotCamera usedCamera in usedCameras)
             {
-                sceneUIShotCamera.CleanUp();
+                // The AR camera of a scene that was left can already be destroyed.
+                if (usedCamera)
+                {
+                    usedCamera.CleanUp();
+                }
             }
+            usedCameras.Clear();
+
+            foreach (Texture texture in takenTextures)
+            {
+                Destroy(texture);
+            }
+            takenTextures.Clear();
+
+            // Without a region camera the next shot returns this field, which must not be a
+            // destroyed texture.
+            screenshot = null;
         }
     }
 }
